The code that prepares the call to the volunteer adjustment insert procedure spells out the same dozen or so lines for each of its eight value parameters. Only names, types and sizes differ, so those details are buried, and a copy-and-paste slip between two columns would still compile. Please rewrite that part so that each parameter is stated briefly, once, and the rule for missing values lives in a single place. What reaches SQL Server must stay the same: names, order, types, sizes, directions, source columns and null handling. Callers should notice nothing.

The part that prepares the command binds eight values: Id, StationFK, ProfilesFK, VolunteerFK, AdjustmentDate, AdjustmentHours, AdjustmentDescription and Ver. Each one gets its own full block: construct a SqlParameter, set its SourceColumn, test the property for null, set IsNullable and DBNull on one branch or the real value on the other, then add it to the command. The blocks work, and I find no wrong binding among them. The trouble is their shape.

The facts that differ between blocks are few: a name, a SqlDbType, a size and the property the value comes from. Id has one more, its InputOutput direction. Everything else is repetition. In the StationFK block the name occurs ten times, across the local variable, the parameter name, the source column and the two reads of the property. Somebody checking that the code agrees with the stored procedure has to pick four facts out of about a dozen lines, eight times over.

That repetition is also a risk. All eight value properties on the parameter class can be null and are passed on as object, and the three foreign keys are sent as Int with size 4. If somebody adds a column by copying the StationFK block and forgets one of the ten names, the compiler may well accept it. Testing _StationFK for null and then assigning _ProfilesFK would compile, and the result would be a wrong foreign key in an adjustment row rather than an error. I want the name and the value to stand side by side on one line, where a mismatch is easy to see.

So I move the common steps into one private method, AddParameter, in the same class. It takes the command, the column name, the type, the size and the value. It builds the parameter, applies the null rule and adds the parameter to the command. Each of the eight blocks then becomes a single call that carries only what is particular to that column. After this a name such as StationFK appears twice, once as the column and once as the property.

The parameter name and the source column are the same text in every present block, apart from the leading @. That lets the method take the column name alone and put the @ in front for the parameter name. "StationFK" gives @StationFK and source column StationFK, as now. The two can no longer drift apart by accident. If a future column really needed different names, the method would have to grow, but nothing in these eight calls for it today.

Id is the one special case, because its direction is InputOutput so that the procedure can hand back the new key. I considered a direction argument, but seven of the eight calls would then repeat ParameterDirection.Input for no benefit. Instead AddParameter returns the parameter it has added, and the Id call sets Direction on the result. The direction is then set after the parameter joins the collection instead of before it. That makes no difference, since the command holds the same object and the direction matters only when the command runs.

The null rule needs care. At present a null property does two things: the parameter's value becomes DBNull.Value and IsNullable becomes true. A shorter form that merely coalesces null to DBNull would drop the second effect. It probably has little influence on a plain stored procedure call, but the request is for an unchanged result, so I keep the explicit if and else with both assignments. A property that already holds DBNull.Value is not null, so it takes the other branch and goes through as it is, now and afterwards.

The other tempting shortcut is AddWithValue, which is shorter still. I reject it because it infers the type from the value, whereas these blocks state the type. With inference, a description would go out as a Unicode string instead of VarChar 256, and a null would carry no useful type at all. Stating the SqlDbType and size in each call keeps the contract with the procedure explicit, which is the very information I want to make readable.

A table of descriptors walked by a loop would also remove the repetition. It would need some way to tie each entry to a property, by reflection or by a parallel list of values, and Id would still need its exception. For eight parameters that is more machinery than the problem deserves. Plain calls in sequence remain easy to step through in a debugger and keep the order of the parameters obvious.

Take a normal input: _AdjustmentHours is 3. The present lines create @AdjustmentHours as Int with size 4, set SourceColumn to AdjustmentHours, find the property not null, store 3 and leave IsNullable at its default of false. The new call passes "AdjustmentHours", Int, 4 and the property, and the method follows the same path: the name becomes @AdjustmentHours, the value is 3, and IsNullable is not touched. The parameter is equivalent in every respect that these lines set.

Now take missing values. Code elsewhere in the program fills the foreign keys, date, hours, description and version, leaves _Id unset, and reads it back after a successful run. So _Id is null on the way in. Today that gives @Id as Int 4, InputOutput, DBNull, with IsNullable true. The new call gives DBNull and IsNullable true inside the method and InputOutput on the returned parameter. A null _AdjustmentDescription likewise remains a VarChar 256 parameter holding DBNull.

I leave the @RETURN_VALUE parameter alone. It is set to DBNull unconditionally, reads no property and has no source column, so passing it through the same method would give it a SourceColumn it lacks today. I also keep the odd-looking size of 16 for the DateTime parameter and the limit of 256 on the description. Either may merit a question some day, but a different limit would alter what gets sent, and this work is not the place for that.

Error handling needs no change. The calls stay inside the existing try block, so anything thrown while a parameter is built or added travels out of AddParameter into the same catch clauses as before, and the method needs no try of its own. Parameters are still added in the present order, with Id first among the values and Ver last. That order should not matter for parameters bound by name, but keeping it makes the two forms easy to compare. The new method is private, so nothing outside the class gains or loses a member.

A test should pin down the prepared command rather than the helper. With every property filled, I would check the nine parameters in order, including the return value, with their names, types, sizes, directions, source columns and values. With every property null, I would check that the eight values are DBNull with IsNullable true and that @Id is still InputOutput. Giving the three foreign keys distinct values, say 11, 12 and 13, catches a swap between them. An insert against a real database, confirming that the new key comes back in _Id, would complete the picture.

@@ -380,117 +380,21 @@
 				paramRETURN_VALUE.Value =System.DBNull.Value;
 				SqlCommand.Parameters.Add(paramRETURN_VALUE);
 
-				System.Data.SqlClient.SqlParameter paramId=new System.Data.SqlClient.SqlParameter("@Id",  System.Data.SqlDbType.Int,4);
-				paramId.SourceColumn = "Id";//used in updateable quiries
-				paramId.Direction	 = ParameterDirection.InputOutput ;
-				if(Parameters._Id==null)
-				{
-					paramId.IsNullable=true;
-                    paramId.Value = (Object)DBNull.Value;				
-				}
-				else
-				{	//The value comes from the class to be filled by the programmer.
-                    paramId.Value = (Object)Parameters._Id;				
-				}
-				 
-				SqlCommand.Parameters.Add(paramId);
-
-				System.Data.SqlClient.SqlParameter paramStationFK=new System.Data.SqlClient.SqlParameter("@StationFK",  System.Data.SqlDbType.Int,4);
-				paramStationFK.SourceColumn = "StationFK";//used in updateable quiries
-				if(Parameters._StationFK==null)
-				{
-					paramStationFK.IsNullable=true;
-                    paramStationFK.Value = (Object)DBNull.Value;				
-				}
-				else
-				{	//The value comes from the class to be filled by the programmer.
-                    paramStationFK.Value = (Object)Parameters._StationFK;				
-				}
-				 
-				SqlCommand.Parameters.Add(paramStationFK);
-
-				System.Data.SqlClient.SqlParameter paramProfilesFK=new System.Data.SqlClient.SqlParameter("@ProfilesFK",  System.Data.SqlDbType.Int,4);
-				paramProfilesFK.SourceColumn = "ProfilesFK";//used in updateable quiries
-				if(Parameters._ProfilesFK==null)
-				{
-					paramProfilesFK.IsNullable=true;
-                    paramProfilesFK.Value = (Object)DBNull.Value;				
-				}
-				else
-				{	//The value comes from the class to be filled by the programmer.
-                    paramProfilesFK.Value = (Object)Parameters._ProfilesFK;				
-				}
-				 
-				SqlCommand.Parameters.Add(paramProfilesFK);
-
-				System.Data.SqlClient.SqlParameter paramVolunteerFK=new System.Data.SqlClient.SqlParameter("@VolunteerFK",  System.Data.SqlDbType.Int,4);
-				paramVolunteerFK.SourceColumn = "VolunteerFK";//used in updateable quiries
-				if(Parameters._VolunteerFK==null)
-				{
-					paramVolunteerFK.IsNullable=true;
-                    paramVolunteerFK.Value = (Object)DBNull.Value;				
-				}
-				else
-				{	//The value comes from the class to be filled by the programmer.
-                    paramVolunteerFK.Value = (Object)Parameters._VolunteerFK;				
-				}
-				 
-				SqlCommand.Parameters.Add(paramVolunteerFK);
-
-                System.Data.SqlClient.SqlParameter paramAdjustmentDate = new System.Data.SqlClient.SqlParameter("@AdjustmentDate", System.Data.SqlDbType.DateTime, 16);
-                paramAdjustmentDate.SourceColumn = "AdjustmentDate";//used in updateable quiries
-                if (Parameters._AdjustmentDate == null)
-                {
-                    paramAdjustmentDate.IsNullable = true;
-                    paramAdjustmentDate.Value = (Object)DBNull.Value;
-                }
-                else
-                {	//The value comes from the class to be filled by the programmer.
-                    paramAdjustmentDate.Value = (Object)Parameters._AdjustmentDate;
-                }
-                
-                SqlCommand.Parameters.Add(paramAdjustmentDate);
-
-                System.Data.SqlClient.SqlParameter paramAdjustmentHours = new System.Data.SqlClient.SqlParameter("@AdjustmentHours", System.Data.SqlDbType.Int, 4);
-                paramAdjustmentHours.SourceColumn = "AdjustmentHours";//used in updateable quiries
-                if (Parameters._AdjustmentHours == null)
-                {
-                    paramAdjustmentHours.IsNullable = true;
-                    paramAdjustmentHours.Value = (Object)DBNull.Value;
-                }
-                else
-                {	//The value comes from the class to be filled by the programmer.
-                    paramAdjustmentHours.Value = (Object)Parameters._AdjustmentHours;
-                }
-
-                SqlCommand.Parameters.Add(paramAdjustmentHours);
-
-                System.Data.SqlClient.SqlParameter paramAdjustmentDescription = new System.Data.SqlClient.SqlParameter("@AdjustmentDescription", System.Data.SqlDbType.VarChar, 256);
-                paramAdjustmentDescription.SourceColumn = "AdjustmentDescription";//used in updateable quiries
-                if (Parameters._AdjustmentDescription == null)
-                {
-                    paramAdjustmentDescription.IsNullable = true;
-                    paramAdjustmentDescription.Value = (Object)DBNull.Value;
-                }
-                else
-                {	//The value comes from the class to be filled by the programmer.
-                    paramAdjustmentDescription.Value = (Object)Parameters._AdjustmentDescription;
-                }
-
-                SqlCommand.Parameters.Add(paramAdjustmentDescription);
-				System.Data.SqlClient.SqlParameter paramVer=new System.Data.SqlClient.SqlParameter("@Ver",  System.Data.SqlDbType.Int,4);
-				paramVer.SourceColumn = "Ver";//used in updateable quiries
-				if(Parameters._Ver==null)
-				{
-					paramVer.IsNullable=true;
-                    paramVer.Value = (Object)DBNull.Value;				
-				}
-				else
-				{	//The value comes from the class to be filled by the programmer.
-                    paramVer.Value = (Object)Parameters._Ver;				
-				}
-				 
-				SqlCommand.Parameters.Add(paramVer);
+				AddParameter(SqlCommand, "Id", System.Data.SqlDbType.Int, 4, Parameters._Id).Direction = ParameterDirection.InputOutput;
+
+				AddParameter(SqlCommand, "StationFK", System.Data.SqlDbType.Int, 4, Parameters._StationFK);
+
+				AddParameter(SqlCommand, "ProfilesFK", System.Data.SqlDbType.Int, 4, Parameters._ProfilesFK);
+
+				AddParameter(SqlCommand, "VolunteerFK", System.Data.SqlDbType.Int, 4, Parameters._VolunteerFK);
+
+				AddParameter(SqlCommand, "AdjustmentDate", System.Data.SqlDbType.DateTime, 16, Parameters._AdjustmentDate);
+
+				AddParameter(SqlCommand, "AdjustmentHours", System.Data.SqlDbType.Int, 4, Parameters._AdjustmentHours);
+
+				AddParameter(SqlCommand, "AdjustmentDescription", System.Data.SqlDbType.VarChar, 256, Parameters._AdjustmentDescription);
+
+				AddParameter(SqlCommand, "Ver", System.Data.SqlDbType.Int, 4, Parameters._Ver);
 				return true;
 			}
 			catch (SqlException sqlException)
@@ -503,6 +407,27 @@
                 Parameters.otherException = otherException;//We just did catch a little and officially retrived the otherException.
                 return false;
 			}
+		}
+
+		///	<summary>Add one value parameter to the SQL command</summary>
+		///	<remarks>The parameter is named after its column with a leading @. A null value is sent as DBNull.</remarks>
+		///	<returns>The added parameter, which is an input one unless the caller changes its direction</returns>
+		private System.Data.SqlClient.SqlParameter AddParameter(System.Data.SqlClient.SqlCommand SqlCommand, string ColumnName, System.Data.SqlDbType DbType, int Size, object Value)
+		{
+			System.Data.SqlClient.SqlParameter param = new System.Data.SqlClient.SqlParameter("@" + ColumnName, DbType, Size);
+			param.SourceColumn = ColumnName;//used in updateable quiries
+			if(Value==null)
+			{
+				param.IsNullable = true;
+				param.Value = DBNull.Value;
+			}
+			else
+			{	//The value comes from the class to be filled by the programmer.
+				param.Value = Value;
+			}
+
+			SqlCommand.Parameters.Add(param);
+			return param;
 		}
 
 		private bool RetrieveParameters(ref Welneria.Vtk.DataClasses.Parameters.spI_VtkVolunteerAdjustments Parameters, ref System.Data.SqlClient.SqlCommand SqlCommand)
